Reading the Message text of a rate reply gets disproportionately slow as the number of messages grows. Each message handled copies all the text gathered before it, so a reply with many carrier messages does far more copying and allocating than its final text needs. The cost of reading Message should grow in line with the length of the text it returns. The text must stay exactly as it is today for empty, single and multiple message lists, including how code 0 entries are treated, because the rating screens show it to users as it stands.

The Message getter starts from an empty string and walks Messages, and for every entry it prints it assigns message to message plus the new line. Strings are immutable, so each of those assignments allocates a fresh string and copies everything gathered so far before the new part goes on the end. The first line is copied again for every later line, the second for all but one of them, and so on. That repeated copying is the whole problem; the formatting itself is cheap.

Numbers make the shape clear. Take 200 messages with nonzero codes whose finished lines are 60 characters each, newline included. The present loop builds strings of 60, 120, 180 and so on up to 12,000 characters, which adds up to 1,206,000 characters written to produce a 12,000 character result. All but the last of the 200 accumulated strings are garbage as soon as the next one exists. With one growing buffer, the same list writes 12,000 characters into the buffer and copies them once more into the returned string.

The natural remedy is a StringBuilder for the case with several messages. I give it a starting capacity of 80 characters per message, so in the example it begins at 16,000 and never has to grow. The 80 is only a guess at a typical line. If descriptions run longer, the builder extends itself and the text is still right; if many entries are skipped, some buffer space goes unused for the duration of one call. I prefer that to a first pass that measures every description, which would walk the list twice and repeat the rule about which entries count.

I also considered joining an array of finished lines with string.Join or string.Concat. That removes the repeated copying too, but it still allocates one string per line plus a collection to hold them, and it needs care to keep the newline after the last line. Appending the pieces straight into the buffer skips those intermediate strings and keeps the trailing newline without a special case.

Remembering the finished text between reads is tempting, but it does not fit this type. Messages is a plain mutable list, so an entry can be added, or the list replaced, without the getter hearing of it. A stored string would go stale silently. Rebuilding on each read keeps the result honest, and the comment at the top of the file should say that this happens, so that someone who needs the text repeatedly knows to hold on to it.

The present loop asks whether Messages.Count is above one for every entry, although the answer is the same for the whole walk. Deciding it once up front gives three plain cases: no messages, exactly one, and several. The empty case returns string.Empty immediately, as it effectively does now. Only the last case needs a buffer at all, which matters because a reply with a single message is probably common and should not pay for a builder it cannot benefit from.

For a lone message, one concatenation expression is already the cheapest form, since nothing has been gathered before it. I keep that path as ordinary string addition in a small private method. The severity layout is then written in two places, once as a concatenation and once as appends. The present loop also spells that layout out twice, so this is no worse, and a test that checks both paths guards against them drifting apart.

The code 0 rule is the part that is easiest to damage. Suppose there are two messages with codes 0 and 12, where the second has severity "ERROR" and text "Bad zip". The present loop skips the first entry and returns "* (ERROR) Bad zip" and a newline. The new path creates a builder of 160 characters, skips the first entry for the same reason and appends the same pieces in the same order, so the result is identical. If every one of several entries has code 0, nothing is appended and the result is an empty string, as today.

Now take a single message with code 0 and the text "Done (CODE 0)". Today the marker is stripped with Replace and the getter returns "* Done " followed by a newline, with the space before the marker surviving. The single message method does the same Replace and returns the same text, stray space included. Trimming that space would be a visible change in output and has nothing to do with speed, so I leave it alone.

Failure behaviour should hold as well. A null Messages list throws a NullReferenceException now when the loop starts, and reading Count on it throws the same type. A null entry still fails when its Code is read. A null Descripton still fails in the single code 0 case, because Replace is called on it, while in the severity layout both concatenation and Append treat null as no text. Severity goes to Append directly, which renders it as concatenation does.

Callers need no adjustment. The rating view model assigns reply.Message to the popup's LORLEBEXMessages and expects a finished string, and it gets the same one as before. The property stays read-only with the same name and type, and the two new methods and the capacity constant are private. The only outside need is the System.Text namespace for StringBuilder.

Tests should pin down exact strings rather than timings, since timing checks tend to be fragile. I would cover an empty list, one message with code 0 with and without the marker, one with another code, the mixed pair above, several entries that all have code 0, and three printable messages to confirm order and the newline after each. One case with descriptions well beyond 80 characters is worth having too, because it makes the buffer outgrow its starting size. A null list should still throw.

@@ -2,11 +2,13 @@
  * Carries the result of a rate lookup: identifiers, an optional validity window, priced services,
  * tariff details and a list of Message objects. The constructor fills every field, so no list or
  * tariff starts null. The read-only Message property flattens Messages into one bulleted text
- * block. None of the setters raise change notifications.
+ * block. That text is rebuilt on every read, at a cost that follows its length, so a caller that
+ * needs it repeatedly should keep the result. None of the setters raise change notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace PriraVik.Rating.BusinessObjects.Models
 {
@@ -22,6 +24,12 @@
         private List<ServiceResponseItem> _Services;
         private List<Message> _Messages;
         private TariffInfo _Tariff;
+
+        /// <summary>
+        /// Rough number of characters in one line of the Message text. It only sets the starting
+        /// size of the buffer; longer lines make the buffer grow and are never cut.
+        /// </summary>
+        private const int EstimatedLineLength = 80;
 
         public LORLEBEXRateReply()
         {
@@ -81,33 +89,24 @@
         {
             get
             {
-                var message = string.Empty;
-                // Walks Messages in order. A null list throws here, and an empty list yields an
-                // empty string. Example: two messages with codes 0 and 12, the second with
-                // severity "ERROR" and text "Bad zip", produce only "* (ERROR) Bad zip" plus a
-                // newline, because code 0 entries are skipped when there is more than one message.
-                foreach (var msgObj in Messages)
+                // A null list throws on Count, and an empty list yields an empty string.
+                var messages = Messages;
+                if (messages.Count == 0)
+                    return string.Empty;
+                if (messages.Count == 1)
+                    return FormatOnlyMessage(messages[0]);
+
+                // With more than one message, code 0 entries are skipped and the rest are written
+                // in order. Example: two messages with codes 0 and 12, the second with severity
+                // "ERROR" and text "Bad zip", produce only "* (ERROR) Bad zip" plus a newline.
+                // One buffer takes every line, so earlier text is not copied again per message.
+                var builder = new StringBuilder(messages.Count * EstimatedLineLength);
+                foreach (var msgObj in messages)
                 {
-                    if (Messages.Count > 1)
-                    {
-                        if (msgObj.Code != 0)
-                            message = message + "* (" + msgObj.Severity + ") " + msgObj.Descripton + Environment.NewLine;
-                    }
-                    else
-                    {
-                        // With exactly one message, a code 0 entry is kept. Its "(CODE 0)" text is
-                        // removed and it is shown without a severity. Any other code is shown with
-                        // its severity in parentheses.
-                        if (msgObj.Code == 0)
-                        {
-                            var msg = msgObj.Descripton.Replace("(CODE 0)", "");
-                            message = message + "* " + msg + Environment.NewLine;
-                        }
-                        else
-                            message = message + "* (" + msgObj.Severity + ") " + msgObj.Descripton + Environment.NewLine;
-                    }
+                    if (msgObj.Code != 0)
+                        AppendWithSeverity(builder, msgObj);
                 }
-                return message;
+                return builder.ToString();
             }
         }
 
@@ -117,5 +116,31 @@
             get { return this._Tariff; }
             set { this._Tariff = value; }
         }
+
+        /// <summary>
+        /// Formats the text for a list with exactly one message. A code 0 entry is kept, without
+        /// its "(CODE 0)" text and without a severity. Any other code is shown with its severity
+        /// in parentheses.
+        /// </summary>
+        private static string FormatOnlyMessage(Message msgObj)
+        {
+            if (msgObj.Code == 0)
+                return "* " + msgObj.Descripton.Replace("(CODE 0)", "") + Environment.NewLine;
+
+            return "* (" + msgObj.Severity + ") " + msgObj.Descripton + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds one bulleted line with the severity in parentheses, in the same layout that
+        /// FormatOnlyMessage uses for codes other than 0.
+        /// </summary>
+        private static void AppendWithSeverity(StringBuilder builder, Message msgObj)
+        {
+            builder.Append("* (")
+                .Append(msgObj.Severity)
+                .Append(") ")
+                .Append(msgObj.Descripton)
+                .Append(Environment.NewLine);
+        }
     }
 }
